Every test that goes through the site helper leaves its rows behind. Each call to AddProject or AddFile inserts offices, users, phases, projects, materials and files into the site's database, or into a district database, and nothing ever deletes them. Because the passwords are random, each run adds another batch, so the shared database keeps growing with test data. The site serves from that same database. The helper should take out, when the test run ends, every row it put in. It must do so without breaking references between those rows, and without failing when a district database has already been dropped.

The helper does one job. It writes rows with `Sql` and `Insert`, and it reads pages from the site at `Url`. `Insert` appends " returning PID" to the statement, runs it through `Sql`, and returns the new key. It keeps no record of that key afterwards. `AddProject` calls `Insert` four times: one office, one user, one phase and one project in `ghspcurrent.T_PrjIndex`. `AddFile` calls it twice: a material, then a file row holding the bytes. Once the tests have checked the page, the rows stay in the database. The tests get unique passwords from `NewPassword`, so leftover rows never make a test fail. That is also why nobody is forced to notice them, and they pile up run after run in the database the site itself uses.

All of these rows pass through `Insert`, and `Insert` already learns the PID through "returning PID". That makes it the natural place to remember each row. I want `Insert` to record three things: the database it was given, the table it inserted into, and the PID it got back. The database may be null, which means the site's own. The table comes from the statement. Every statement in this class starts with "insert into schema.Table (". A case-insensitive match of `^\s*insert\s+into\s+([\w.]+)` captures names such as "sysinfo.T_Office" and "ghspcurrent.T_PrjIndex" as they are written. If a caller passes something that does not match, for example an update with a returning clause, `Insert` must behave exactly as it does today. It returns the value and records nothing. It should not start throwing for input it accepts now.

The other way would be for each test to clean up after itself. Each test would delete its own project by password, or the helpers would hand back every PID they create. That means touching every caller, and the helpers only return the project PID, not the office, user, phase or material keys. Keeping the list inside the class covers everything the class creates and leaves the callers as they are.

Cleanup has to run once, after every test. I cannot add an xunit fixture from this class without changing the test classes, so the static class registers handlers itself in a static constructor. On the full framework, which `ConfigurationManager` points to, xunit may run the tests in an AppDomain of their own. That domain sees `DomainUnload`, while the default domain sees `ProcessExit`. I subscribe to both. The cleanup method copies the list under a lock and clears it before it deletes anything, so the second event finds nothing to do. I also make it public, so a test that wants a clean slate at a given point can call it.

The delete order matters. A user probably points at its office. A file points at its material, and the material at its project. So the rows go newest first, walking the list backwards. For one `AddProject(null, p, 4, 2)` followed by one `AddFile`, the list holds office, user, phase, project, material and file. The deletes run file, material, project, phase, user, office. No row goes before one that points to it. Each delete is "delete from " + table + " where PID = @p0" through `Sql`. The table name is spliced in, but it comes from our own insert statement, never from test data. The PID travels as a parameter in the same way `Sql` already handles values.

District databases are the awkward case. A district test creates a database with "create database", loads the schema, and adds a project there through `AddProject(District, …)`. Those rows get recorded under the district name. If that database has been dropped before the process exits, opening a connection to it fails with SQL state 3D000, invalid catalog name. Its rows are gone with it, so the cleanup catches `PostgresException` for that state only. It notes the database as gone and skips the rest of its rows, so it does not try to connect once per row. Any other error is rethrown. A delete that fails for a real reason, such as a foreign key from a row some test made with plain `Sql`, should surface and not be silently left behind. `PostgresException` lives in the Npgsql namespace the file already imports, and `HashSet`, `List` and `Tuple` come from the existing System usings. The gone-set has to accept null as the key for the site's own database, and `HashSet<string>` does.

Concurrency is hardly an issue, because the assembly attribute turns off parallel tests. Even so, I lock on the list when adding and when taking the snapshot. The exit handlers run on a different thread from the tests.

Take an example. Today, `AddProject(null, "7" + eleven hex chars, 4, 1)` returns the project PID, say 120, and leaves four rows in the site database for good. With the change it still returns 120. The list gains (null, "sysinfo.T_Office", 117), (null, "sysinfo.T_User", 118), (null, "ghspsetting.T_PrjPhaseInfo", 119) and (null, "ghspcurrent.T_PrjIndex", 120). At exit these are deleted from 120 down to 117. The same call with a district name records the district, and if that database is dropped first, the first delete hits 3D000 and the rest are skipped.

Nothing a caller gets back changes. `Insert`, `AddProject` and `AddFile` return the same values, `Sql` is untouched, and `Search` and `Text` are not involved. The class summary now says rows go again at the end, and the `AddProject` summary mentions it, so neither comment is left stale.

A test could pin this down. Insert an office through `Insert`, call the public cleanup, and then check that `Sql` with "select count(*) from sysinfo.T_Office where PID = @p0" returns 0. A second call should do nothing, because the list is empty. A row recorded under a database name that does not exist should be skipped without an error.

@@ -14,11 +14,22 @@
 {
 	/// <summary>
 	/// Puts test rows into a database and asks the site that start.sh runs at Url.
+	/// Rows put in with Insert are taken out again when the test run ends.
 	/// </summary>
 	public static class Site
 	{
 		public const string Url = "http://127.0.0.1:8080/";
 		public static readonly HttpClient Client = new HttpClient();
+
+		// database, table and PID of every row Insert has put in, oldest first
+		private static readonly List<Tuple<string, string, int>> Rows = new List<Tuple<string, string, int>>();
+
+		static Site()
+		{
+			// xunit may run the tests in an AppDomain of their own, which only sees DomainUnload
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRows();
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveRows();
+		}
 
 		/// <summary>
 		/// Runs strSql with @p0, @p1… on strDatabase (null: the site's own) and returns the first value.
@@ -40,7 +51,45 @@
 
 		public static int Insert(string strDatabase, string strSql, params object[] values)
 		{
-			return Convert.ToInt32(Sql(strDatabase, strSql + " returning PID", values));
+			int nPID = Convert.ToInt32(Sql(strDatabase, strSql + " returning PID", values));
+			Match table = Regex.Match(strSql, @"^\s*insert\s+into\s+([\w.]+)", RegexOptions.IgnoreCase);
+			if(table.Success)
+			{
+				lock(Rows)
+					Rows.Add(Tuple.Create(strDatabase, table.Groups[1].Value, nPID));
+			}
+			return nPID;
+		}
+
+		/// <summary>
+		/// Deletes the rows Insert has put in, newest first so that no row outlives one it points to.
+		/// A database that is gone by then is skipped. Runs by itself when the test run ends.
+		/// </summary>
+		public static void RemoveRows()
+		{
+			List<Tuple<string, string, int>> rows;
+			lock(Rows)
+			{
+				rows = new List<Tuple<string, string, int>>(Rows);
+				Rows.Clear();
+			}
+			HashSet<string> gone = new HashSet<string>();
+			for(int i = rows.Count - 1; i >= 0; i--)
+			{
+				if(gone.Contains(rows[i].Item1))
+					continue;
+				try
+				{
+					Sql(rows[i].Item1, "delete from " + rows[i].Item2 + " where PID = @p0", rows[i].Item3);
+				}
+				catch(PostgresException e)
+				{
+					// 3D000: the database has been dropped, and its rows with it
+					if(e.SqlState != "3D000")
+						throw;
+					gone.Add(rows[i].Item1);
+				}
+			}
 		}
 
 		/// <summary>
@@ -53,6 +102,7 @@
 
 		/// <summary>
 		/// A project whose handler works in an office of its own; returns its PID.
+		/// Its rows go again with RemoveRows.
 		/// </summary>
 		public static int AddProject(string strDatabase, string strPassword, int nTransactStatus, object lamp, int nBePause = 0)
 		{
